When a game test fails, the message says very little. A failed tap says only "nothing to click named X", a failed wait says only "no battle screen" with the last three hints and errors, and nothing says which views were open, what they showed, what the fixture had just done, or how long it waited. Failures in the booted game are slow to reproduce, so each one should explain itself. Failed taps, typing and waits should report the recent fixture actions, the open views with their visible texts, the hints and errors, and, for waits, how long and how many frames it waited.

The fixture drives the one booted game for every game collection. Its helpers act like a finger and an eye. Click taps a named object and runs a frame. Type fills an input field. PumpUntil runs frames until a condition holds. Seen builds a tail for failure messages out of the last three popup hints and the last three engine errors. Those are the only clues a failing test leaves behind, and they usually are not enough.

Take a tap on a name that is not on screen. Click asserts on UIManager.Click(name) with the message "nothing to click named " + name and nothing more. When EnsureLoggedIn calls Click("ButtonAuth") and no object by that name is on screen, the report reads "nothing to click named ButtonAuth". It does not say whether the login view was still open, whether a hint had popped up over it, or whether the registration click before it had run at all. Type has the same gap with "no input field named " + name.

Waits are a little better but still thin. ClickAndAwaitSession and EnsureLoggedIn wrap PumpUntil in Assert.True with a fixed sentence plus Seen(). PumpUntil only returns false, so the message cannot say how long the wait lasted or how many frames ran. Those two numbers are what tell a wedged game apart from a slow loopback answer. Seen also shows only hints and errors. The open views and their texts are a much better account of where the game is stuck, and it leaves them out. On a failed login, "login did not finish | hints: ... | errors: " tells me nothing if the game raised no hint and logged no error.

I want one place that knows how to describe the state of the game, and I want every failing action of the fixture to use it. That place is Seen, because it is already the suffix the fixture and the tests attach to their messages. Tests append GameFixture.Seen() to their own PumpUntil assertions, so making Seen richer improves those messages too, and no test has to change. The signature stays a parameterless static method returning a string. Only the text grows: the hints and errors part keeps its shape, and a steps part and a screen part follow it.

For the screen part I add a public method that lists the open views. Each entry is the view's property.viewId, then the view's visible texts in brackets as name=text. It builds only on what the fixture already calls in the same way: UIManager.GetOpenViews, v.property.viewId and UIManager.GetTexts(v), which Texts already reads through kv.Value. GetTexts very probably yields key/value pairs keyed by object name, so kv.Key gives the name a test would pass to Click. Blank texts are skipped. Each text is folded onto one line and cut to 24 characters, so a long announcement cannot swamp the message. With no view open it says "no view open" rather than an empty string, so an empty screen can be told apart from a broken report.

For the steps part I keep a public list of what the fixture did, in the same spirit as Popups and Errors: a static list that lives for the whole process. Each entry starts with "@" and the frame it began on. That needs a frame counter, so Frame becomes a block that increments a public Frames property before ticking the engine. Pump and PumpUntil go through Frame, so every frame is counted. Click, Type, NextPopup, the new wait helper and EnsureLoggedIn record a step. Seen shows the last five steps joined by " > ". I record the step before the action runs. That way a tap that finds nothing is itself the last step in its own failure message, and the frame numbers show how far apart the actions were.

For waits I add a helper that takes the condition, the existing failure sentence and the same default of 20 seconds as PumpUntil. It records the step, remembers the frame count, times the wait with a Stopwatch and calls PumpUntil. On failure it throws an XunitException: the sentence, then "(waited X s, N frames)", then Seen(). I considered a message parameter on PumpUntil itself. But PumpUntil returns a bool that Boot and several tests branch on, and NextPopup deliberately tolerates a timeout, so its contract has to stay a quiet bool. The new helper sits beside it. ClickAndAwaitSession and the two waits in EnsureLoggedIn use it, and they keep their sentences "no session from the server", "login did not finish" and "no battle screen", so a failure still starts with the same words.

In Click and Type I throw XunitException from an if rather than keep Assert.True with a longer message. The argument of Assert.True is built before the call, so every successful tap would walk all open views and their texts just to throw the string away. Click runs many times per test, so that cost is worth avoiding. XunitException comes from Xunit.Sdk, which the file already imports for the orderers. It is the same exception family the asserts throw, so the test runner treats it as an ordinary failure. In EnsureLoggedIn the two one-off assertions keep the Assert.True style the file already uses with Seen, because they run once per login.

The Assert.NotNull on FindActive("authentication") becomes an Assert.True on the same object being non-null. The condition stays the same check, but now it can carry "no real-name check after registering" and Seen(). I use != null because the fixture already compares FindActive's result with == null a few lines earlier. EnsureLoggedIn also records "log in as new user" with the account name, so a report shows which account a failed login belongs to.

Boot does not use Assert, and it runs in a constructor under a lock. It keeps its InvalidOperationException and its list of errors, and gets " | screen: " plus the open views appended, so a boot that stalls shows what did open.

Two examples. Today a missing real-name panel ends in an Assert.NotNull failure that names no object. With the new lines it ends in "no real-name check after registering | hints: ... | errors: ... | steps: @F type "fx..." into InputField_user > @F type "secret12" into InputField_passw > @F type "secret12" into InputField_passw2 > @F click ButtonReg > @G wait 20 s, else "no session from the server" | screen: ..." followed by the login view's id and its texts. The frame numbers are whatever the run reached. Second, a battle screen that never comes: today the message is "no battle screen" plus hints and errors. Now it is "no battle screen (waited 20.0 s, N frames)" plus the same tail with steps and screen. The elapsed time can read just over 20, because PumpUntil gives up only once the elapsed seconds exceed the limit, and N counts the frames that ran in between.

A few edge cases. Steps.Skip(Steps.Count - 5) with fewer than five steps skips a negative count, which Skip treats as zero, the same way the existing Popups and Errors tails already behave. Short receives only non-blank strings because of the filter, so it never sees null. A view whose texts are all blank shows as its id with empty brackets. Recording the typed text means test passwords appear in failure messages; they are throwaway values, and seeing them helps when a field is rejected.

What callers rightly do today still works. PumpUntil, Pump, IsOpen, Texts, NextPopup's return value and EnsureLoggedIn's early return are unchanged. Failures still throw, and the messages still begin with the same sentences. Only the exception type in Click, Type, ClickAndAwaitSession and EnsureLoggedIn changes, and the message tails get longer. A test worth adding taps a name that does not exist and checks that the failure message contains "steps:" and "screen:" along with the name of the open view's first text. That pins down that the report is assembled and does not throw itself. A second test pumps a few frames and checks that the frame counter rose by exactly that many.

@@ -62,6 +62,10 @@
         public static readonly List<string> Popups = new List<string>();
         /// <summary>Errors and exceptions the engine logged since boot.</summary>
         public static readonly List<string> Errors = new List<string>();
+        /// <summary>What the fixture did since boot (taps, typing, waits), oldest first, each with the frame it began on.</summary>
+        public static readonly List<string> Steps = new List<string>();
+        /// <summary>Frames run since boot.</summary>
+        public static int Frames { get; private set; }
 
         public GameFixture()
         {
@@ -91,14 +95,21 @@
             new GameObject("Main").AddComponent<MainBoot>();
             GameClient.Init();
             if (!PumpUntil(() => UIManager.GetView(UIConfigDefine.UILoginView) != null, 10))
-                throw new InvalidOperationException("the login view did not open: " + string.Join("; ", Errors));
+                throw new InvalidOperationException("the login view did not open: " + string.Join("; ", Errors) + " | screen: " + Screen());
             // Configs are loaded now: point the sign-in and download URLs at the stand-in.
             GameConfigCategory.Instance.Get(1000).pamas = Server.BaseUrl;
             GameConfigCategory.Instance.Get(2001).pamas = Server.BaseUrl + "/download";
         }
 
         /// <summary>One frame of 1/60 s.</summary>
-        public static void Frame() => EngineLoop.Tick(1 / 60f);
+        public static void Frame()
+        {
+            Frames++;
+            EngineLoop.Tick(1 / 60f);
+        }
+
+        /// <summary>Notes an action of the fixture, with the frame it began on, for failure messages.</summary>
+        static void Step(string what) => Steps.Add("@" + Frames + " " + what);
 
         public static void Pump(int frames)
         {
@@ -118,10 +129,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs frames like <see cref="PumpUntil"/> and fails the test when the condition does not come true in time,
+        /// with <paramref name="failure"/>, how long it waited and what the game showed then.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string failure, float seconds = 20)
+        {
+            Step("wait " + seconds + " s, else \"" + failure + "\"");
+            int from = Frames;
+            var clock = Stopwatch.StartNew();
+            if (PumpUntil(condition, seconds)) return;
+            throw new XunitException(failure + " (waited " + clock.Elapsed.TotalSeconds.ToString("0.0") + " s, " + (Frames - from) + " frames)" + Seen());
+        }
+
         /// <summary>Taps the named object in the open views, then runs a frame.</summary>
         public static void Click(string name)
         {
-            Assert.True(UIManager.Click(name), "nothing to click named " + name);
+            Step("click " + name);
+            if (!UIManager.Click(name)) throw new XunitException("nothing to click named " + name + Seen());
             Frame();
         }
 
@@ -130,16 +155,35 @@
         {
             string session = PlatformDataComp.Instance.session;
             Click(name);
-            Assert.True(PumpUntil(() => PlatformDataComp.Instance.session != session), "no session from the server" + Seen());
+            WaitFor(() => PlatformDataComp.Instance.session != session, "no session from the server");
         }
 
         public static void Type(string name, string text)
         {
-            Assert.True(UIManager.TypeText(name, text), "no input field named " + name);
-        }
-
-        /// <summary>The last hints and engine errors, for failure messages.</summary>
-        public static string Seen() => " | hints: " + string.Join(", ", Popups.Skip(Popups.Count - 3)) + " | errors: " + string.Join(" / ", Errors.Skip(Errors.Count - 3));
+            Step("type \"" + text + "\" into " + name);
+            if (!UIManager.TypeText(name, text)) throw new XunitException("no input field named " + name + Seen());
+        }
+
+        /// <summary>The last hints, engine errors and fixture steps, and the open views with their texts, for failure messages.</summary>
+        public static string Seen() => " | hints: " + string.Join(", ", Popups.Skip(Popups.Count - 3)) + " | errors: " + string.Join(" / ", Errors.Skip(Errors.Count - 3))
+            + " | steps: " + string.Join(" > ", Steps.Skip(Steps.Count - 5)) + " | screen: " + Screen();
+
+        /// <summary>The open views by id, each with its visible texts as name=text in brackets; "no view open" if there are none.</summary>
+        public static string Screen()
+        {
+            var views = UIManager.GetOpenViews().ToList();
+            if (views.Count == 0) return "no view open";
+            return string.Join("; ", views.Select(v => v.property.viewId + " ["
+                + string.Join(", ", UIManager.GetTexts(v).Where(kv => !string.IsNullOrWhiteSpace(kv.Value)).Select(kv => kv.Key + "=" + Short(kv.Value)))
+                + "]"));
+        }
+
+        /// <summary>A text on one line, cut to 24 characters.</summary>
+        static string Short(string text)
+        {
+            text = text.Replace('\n', ' ').Replace('\r', ' ').Trim();
+            return text.Length <= 24 ? text : text.Substring(0, 24) + "…";
+        }
 
         public static bool IsOpen(int viewId) => UIManager.GetView(viewId) != null;
 
@@ -151,6 +195,7 @@
         /// <summary>Waits for the next popup hint after <paramref name="since"/> hints and returns it.</summary>
         public static string NextPopup(int since, float seconds = 20)
         {
+            Step("wait for hint #" + (since + 1));
             PumpUntil(() => Popups.Count > since, seconds);
             return Popups.Count > since ? Popups[since] : null;
         }
@@ -174,20 +219,21 @@
         public static void EnsureLoggedIn()
         {
             if (PlayerDatas.Instance != null && BattleRuntime.Instance != null) return;
-            Assert.True(IsOpen(UIConfigDefine.UILoginView), "no game running and the login view is closed");
+            Assert.True(IsOpen(UIConfigDefine.UILoginView), "no game running and the login view is closed" + Seen());
             string user = NewUser("fx");
+            Step("log in as new user " + user);
             if (UIManager.FindActive("InputField_passw2") == null) Click("ButtonReg");
             Type("InputField_user", user);
             Type("InputField_passw", "secret12");
             Type("InputField_passw2", "secret12");
             ClickAndAwaitSession("ButtonReg");
-            Assert.NotNull(UIManager.FindActive("authentication"));
+            Assert.True(UIManager.FindActive("authentication") != null, "no real-name check after registering" + Seen());
             Type("InputField_authName", "张三");
             Type("InputField_authId", IdNumber(new DateTime(1990, 1, 1)));
             Click("ButtonAuth");
-            Assert.True(PumpUntil(() => !IsOpen(UIConfigDefine.UILoginView)), "login did not finish" + Seen());
+            WaitFor(() => !IsOpen(UIConfigDefine.UILoginView), "login did not finish");
             if (IsOpen(UIConfigDefine.UIUpdateDescView)) Click("Button");
-            Assert.True(PumpUntil(() => BattleRuntime.Instance != null && IsOpen(UIConfigDefine.UIBattleView)), "no battle screen" + Seen());
+            WaitFor(() => BattleRuntime.Instance != null && IsOpen(UIConfigDefine.UIBattleView), "no battle screen");
         }
     }
 }
